Turning `AutoLoad` off on a client view has no effect on views derived from it. After setting it to false, calling `AsFiltered`, `AsFilteredBound`, `Paging`, `ProgressiveLoading` or `Include` returns a view with `AutoLoad` back on, so automatic loading that was deliberately suppressed can start again without notice. A derived view should start with automatic loading off when the view it comes from has it off at that moment, through any number of derivation steps. Views derived from one that loads automatically should behave as they do today, and the rule should be documented.

The constructor of `ClientView<T>` sets `AutoLoad = true` without any condition. For a view that somebody obtains directly this is a sensible default. But every view goes through this constructor, including those the class builds itself on top of an existing view, and at that point nothing looks at what the existing view had been told.

The five ways to derive a view all have the same shape. `AsFiltered` builds a `PredicateDbView<T>` over `RootOp`, `AsFilteredBound` a `FilteredViewOp<T>`, the internal `Paging` a `PagingViewOp<T>`, the internal `ProgressiveLoading` a `ProgressiveViewOp<T>`, and `Include` an `IncludeView<T>`. Each then hands out the operator's `Wrapper`. None of them reads or writes `AutoLoad`, so the result carries whatever its own construction left there, which is true.

The documentation of the property says to set it to false to suppress any automatic reloading. Someone who does so and then narrows the view with a filter reasonably expects the narrower view to stay quiet as well. What they get is a view that is free to load by itself. The only way round it is to repeat the assignment after each derivation, which is easy to forget and which nothing in the class hints at.

Take a concrete case. A caller has `customers` and sets `customers.AutoLoad = false`, then calls `customers.AsFiltered(c => c.Active)`. Under the present lines `customers.AutoLoad` reads false and the filtered view's `AutoLoad` reads true. Under the new lines both read false, because the filtered view passes through `InheritAutoLoad` before it is returned, and that method sees the false on `customers` and assigns false to the derived view.

A chain shows why every derivation has to take part. With the same `customers`, calling `Include("Orders")` and then paging the result with a page size of 20 gives true on both derived views today. With the new lines the included view comes out as false, and the paging call, reading the setting of the view it is called on, comes out as false too. If `Include` were left alone, the chain would lose the setting at its first step and `Paging` would faithfully pass on the wrong value.

I considered solving it in the constructor, since that is where the true comes from. It only receives the operator of the new view, though, not the view it was derived from. Dropping the assignment there would leave the outcome to the operator's own default, which I would have to check, and it could change views that are not derived from anything. Keeping the default and adjusting derived views afterwards touches only the case that is wrong, so the constructor gets an explanatory comment and nothing else.

Writing the same condition in five methods would work, but it invites the next derivation method to miss it. One small private helper that takes the derived view and returns it lets each method keep its single expression. It accepts and returns `ClientView<T>`, and the casts to `FilteredView<T>`, `PagingView<T>` and `ProgressiveView<T>` stay in the methods that already have them, so the helper needs no type parameter and no knowledge of the concrete view types.

The helper assigns only when this view has the setting off. Copying the value unconditionally looks simpler, but it would also write true onto views that already stand at true, and if a more specific view chooses its own starting value, the copy would overwrite it. The setter forwards to `RootOp.AutoLoad`, and I do not want to depend on a redundant write there being harmless. With the condition, deriving from a view that loads automatically runs exactly the construction it runs now.

Timing deserves a thought. The derived view is constructed with true and set to false immediately afterwards, before the caller receives it. That is the same sequence a careful caller performs by hand today, only earlier, so it should be no worse than the workaround. Whether the operator could begin a load during construction has to be checked in the operator, but I expect loading to start on access or on a later property change, and neither can come from the caller before the helper has run.

For paging, the object initializer still sets `PageSize` on the operator before `Wrapper` is read, so the page size is in place when the helper touches the view. Because the setting is passed on before the method returns, a caller who afterwards changes something on the paging view does so with automatic loading already off. That is the intended difference: whoever switched loading off on the source now has to call for the load explicitly on the page view as well.

The setting is taken over once, at the moment of derivation. I do not link the two views so that a later change on the source reaches the derived one. A live link would need a subscription between views and a rule for what happens when the derived view has been set explicitly. A starting value is easy to explain and leaves each view in charge of itself, so turning `AutoLoad` back on for the derived view remains a plain assignment. The remarks on the property say this.

The known caller most worth considering is the loader that chains `Include`, `AsFiltered` and then paging or progressive loading, and finally calls `view.Load(parameters.IgnoreCache)`. It asks for its data explicitly, so a base view with automatic loading off should still be loaded there. The signatures are unchanged, so that code and anything else calling these methods compiles as before. If some caller relies on a derived view waking up although its source was silenced, it will notice, and that is precisely the behaviour being corrected.

`AsFiltered`, `AsFilteredBound`, `Include` and the two internal methods are virtual, so a more specific view class may override them. An override that calls the base method picks up the new behaviour without further work, while one that builds its own operator would not. That still has to be checked in the derived classes. I keep the helper private for now, because widening it is trivial if such an override turns up.

Tests should pin both directions. For each of the five derivations, a source with `AutoLoad` false must yield a derived view with false, and a source left alone must yield true. A two-step chain should confirm that the setting survives, and a source switched off only after the derivation should leave the earlier derived view at true. Finally, setting the derived view back to true must leave the source at false, which shows that the two remain independent after creation.

@@ -43,6 +43,9 @@
         internal ClientView(ClientViewOperator<T> rootOp)
 			: base(rootOp)
 		{
+			// Every view starts out loading automatically. The constructor does not know which view
+			// this one is derived from, so the deriving methods pass on a switched off AutoLoad
+			// afterwards, see InheritAutoLoad.
 			AutoLoad = true;
             // The operator keeps a back reference to this wrapper. Derived operators return it
             // through Wrapper, which the factory methods cast.
@@ -60,12 +63,17 @@
         /// </summary>
         /// <param name="predicate">the filter as a lambda expression</param>
         /// <returns>a new view</returns>
+        /// <remarks>
+        /// If <see cref="AutoLoad" /> is switched off on this view, it is initially switched off
+        /// on the new view, too.
+        /// </remarks>
         public virtual ClientView<T> AsFiltered(Expression<Func<T, bool>> predicate)
         {
             Argument.NotNull(predicate, "predicate");
             // Each call builds a new operator on top of this view's root, so filters stack rather
             // than replace each other.
-            return new PredicateDbView<T>(RootOp, predicate.ToFunc()).Wrapper;
+            var filterOp = new PredicateDbView<T>(RootOp, predicate.ToFunc());
+            return InheritAutoLoad(filterOp.Wrapper);
         }
 
         /// <summary>
@@ -75,20 +83,33 @@
         /// <typeparam name="TKey">the type of the value returned by the key selector</typeparam>
         /// <param name="keySelector">a lambda expression determining the filter key</param>
         /// <returns>a new filtered view</returns>
+        /// <remarks>
+        /// If <see cref="AutoLoad" /> is switched off on this view, it is initially switched off
+        /// on the new view, too. The new view then has to be loaded explicitly after its filter
+        /// value has been changed.
+        /// </remarks>
         public virtual FilteredView<T> AsFilteredBound<TKey>(Expression<Func<T, TKey>> keySelector)
         {
             Argument.NotNull(keySelector, "keySelector");
 
             // box keyselector:
             var keySelectorObj = Expression.Lambda<Func<T, object>>(Expression.Convert(keySelector.Body, typeof(object)), keySelector.Parameters);
+            var filterOp = new FilteredViewOp<T>(RootOp, keySelector, keySelectorObj.Compile());
             // The cast relies on FilteredViewOp producing a FilteredView wrapper.
-            return (FilteredView<T>)new FilteredViewOp<T>(RootOp, keySelector, keySelectorObj.Compile()).Wrapper;
+            return (FilteredView<T>)InheritAutoLoad(filterOp.Wrapper);
         }
 
         /// <summary>
         /// Indicates whether this view should automatically load and refresh its data on any property change.
         /// Set to false to supress any automatic reloading.
         /// </summary>
+        /// <remarks>
+        /// The initial value is true, unless the view is derived from another view that has this
+        /// property set to false. This applies to views returned by AsFiltered, AsFilteredBound,
+        /// Paging, ProgressiveLoading and Include.
+        /// The value is taken over once, when the new view is created. Changing it later on one of
+        /// the views is not passed on to the other.
+        /// </remarks>
         public bool AutoLoad
         {
             get { return RootOp.AutoLoad; }
@@ -96,6 +117,20 @@
             {
                 RootOp.AutoLoad = value;
             }
+        }
+
+        /// <summary>
+        /// Switches off automatic loading on a newly derived view, if it is switched off on this view.
+        /// </summary>
+        /// <param name="derived">a view that has just been created on top of this view</param>
+        /// <returns>the derived view</returns>
+        ClientView<T> InheritAutoLoad(ClientView<T> derived)
+        {
+            // Only the switched off state is passed on. Otherwise the derived view keeps the value
+            // it was constructed with.
+            if (!AutoLoad)
+                derived.AutoLoad = false;
+            return derived;
         }
 
         /// <summary>
@@ -128,11 +163,16 @@
             return Paging(orderKeys, pageSize);
         }
 
+        /// <summary>
+        /// Creates the paging view for all public overloads. The new view takes over a switched off
+        /// <see cref="AutoLoad" /> from this view.
+        /// </summary>
         internal virtual PagingView<T> Paging(IList<IRemoteQueryOrderKey<T>> order, int pageSize)
         {
             // PageSize is set through an initializer, so it is assigned after the operator is
-            // constructed.
-            return (PagingView<T>)new PagingViewOp<T>(RootOp, order) { PageSize = pageSize }.Wrapper;
+            // constructed, but before its wrapper is requested.
+            var pagingOp = new PagingViewOp<T>(RootOp, order) { PageSize = pageSize };
+            return (PagingView<T>)InheritAutoLoad(pagingOp.Wrapper);
         }
 
         /// <summary>
@@ -165,9 +205,14 @@
             return ProgressiveLoading(orderKeys, loadSize);
         }
 
+        /// <summary>
+        /// Creates the progressive view for all public overloads. The new view takes over a switched
+        /// off <see cref="AutoLoad" /> from this view.
+        /// </summary>
         internal virtual ProgressiveView<T> ProgressiveLoading(IEnumerable<IRemoteQueryOrderKey<T>> order, int loadSize)
         {
-            return (ProgressiveView<T>)new ProgressiveViewOp<T>(RootOp, order, loadSize).Wrapper;
+            var progressiveOp = new ProgressiveViewOp<T>(RootOp, order, loadSize);
+            return (ProgressiveView<T>)InheritAutoLoad(progressiveOp.Wrapper);
         }
 
         IRemoteQueryOrderKey<T>[] ToOrderKeys<TKey>(Expression<Func<T, TKey>> sortKeySelector, bool ascending)
@@ -186,9 +231,14 @@
         /// </summary>
         /// <param name="path">a dot-separated path of the navigation property(s) to fetch</param>
         /// <returns>a new view that includes the specified navigation properties</returns>
+        /// <remarks>
+        /// If <see cref="AutoLoad" /> is switched off on this view, it is initially switched off
+        /// on the new view, too.
+        /// </remarks>
         public virtual ClientView<T> Include(string path)
         {
-            return new IncludeView<T>(RootOp, path).Wrapper;
+            var includeOp = new IncludeView<T>(RootOp, path);
+            return InheritAutoLoad(includeOp.Wrapper);
         }
 
         IClientView IClientView.Include(string path)
